Profile_401 makes its I/O choices silently. When a module's extended objects lack every candidate index for a kind, its size just ends up 0. When the data type yields no size, the bCountBits fallback happens without a word. Nothing records which index was chosen for each kind.

HasMorePriority also fails on an unlisted old index with a bare out-of-range error that gives no index values. It quietly ranks a new index from another row ahead of the old one.

I want these decisions and anomalies traced, so wrong PDO sizing or strategy defaults can be diagnosed. Results and exceptions must stay as they are.

The constructor walks each of the four rows of m_aryIO_Indices in priority order and calls TryGetValue on the dictionary of extended objects. It stops at the first hit. On a hit, the size is the BitSize of the data type multiplied by bCount. If that product is 0, it falls back to bCountBits. On a miss, the slot gets the default value and the size is reset to 0. None of this leaves any record. A module that ends up with a DOUT size of 0 could have no DOUT object at all, or an object whose type and count both give 0 bits. From outside there is no way to tell which. Callers probably hand _aryIO_Sizes and the per-kind sizes on to PDO mapping, so a silent 0 is the sort of value that is hard to trace back.

HasMorePriority has two weak spots. First, it indexes m_aryIO_Indices with (int)GetIO_TYPE(usOldIndex). For an index outside the table, GetIO_TYPE returns Other, which is 4. The table has only four rows, so the lookup throws IndexOutOfRangeException, and the exception carries neither the old nor the new index. Second, if usNewIndex is not in the old index's row, iNewIndex stays -1. The result -1 < iOldIndex is then true, so an index from another row silently counts as higher priority. The only known caller compares a default index against a candidate of the same type, so this should not happen, which makes it worth a warning when it does.

I keep to the standard System.Diagnostics Trace class. The file has no logging facility, and Trace output survives release builds, unlike Debug. It goes to whatever listeners the host configures. I do not turn the Other case into a different exception, and I do not guard it with Debug.Assert. The task is to keep results and exceptions unchanged, and an assert dialog would change the behaviour of debug builds. Instead, HasMorePriority computes the old index's IO_TYPE once into a local. If that type is Other, it writes a TraceError naming both indices in hex and then lets the same array access throw as it does now. Just before the final comparison it writes a TraceWarning when iNewIndex is below 0. The returned value stays iNewIndex < iOldIndex.

In the constructor I add a per-row flag that is set on the hit. The slot value cannot serve as that signal, because what TryGetValue leaves on a miss depends on what ObjectInfoEDSSubExtend is, and I do not want to compare it against null. The rest of the flow stays as it is. The assignments, the bCountBits fallback, the break and the reset to 0 on a miss are untouched. Three trace calls join it. One informational line names the fallback to bCountBits and the resulting value. One names the chosen object and its final size for each kind. One lists the candidate indices, formatted as hex, when a row has no hit at all. The existing comment about TryGetValue and the break remains true.

Two HasMorePriority examples. HasMorePriority(0x6000, 0x6100): the old type is DIN and the row is 0x6120, 0x6100, 0x6000, so iOldIndex is 2, iNewIndex is 1, and the result is true with no trace. HasMorePriority(0x6000, 0x6401): iNewIndex is -1, and the result is still true, now with a warning naming DIN and both indices.

Two more cases. HasMorePriority(0x1A00, 0x6100) still throws IndexOutOfRangeException, but it first writes an error that names 0x1A00 and 0x6100. For a dictionary holding 0x6100 and 0x6000 but not 0x6120, the DIN row misses 0x6120, hits 0x6100 and stops. The trace then reads that DIN uses 0x6100 with the computed size. If 0x6401 is absent, AIN keeps size 0 and a line reports that no AIN object was found among 0x6401.

A test should pin down that every return value of HasMorePriority and every entry of _aryIO_Objects and _aryIO_Sizes is unchanged for these inputs. It should also confirm that the unlisted old index still throws the same exception type. With a custom TraceListener attached, it can check that exactly one chosen-or-missing line appears per kind, and that the fallback line appears only when the product is 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belrilor.BrickInterop.CanOpen;
 using norlatia.CoBrickWrappers.Misc;
 
@@ -55,7 +56,13 @@
             if (usOldIndex == 0)
                 return true;
 
-            ushort[] aryIoIndices = m_aryIO_Indices[(int)(GetIO_TYPE(usOldIndex))];
+            IO_TYPE eOldType = GetIO_TYPE(usOldIndex);
+            if (eOldType == IO_TYPE.Other)
+            {
+                Trace.TraceError("Profile_401.HasMorePriority: old index 0x{0:X4} is not a listed I/O index and has no priority row (new index 0x{1:X4}).", usOldIndex, usNewIndex);
+            }
+
+            ushort[] aryIoIndices = m_aryIO_Indices[(int)eOldType];
             int iOldIndex = -1;
             int iNewIndex = -1;
             for (int i = 0; i < aryIoIndices.GetLength(0); i++)
@@ -74,6 +81,11 @@
                     iNewIndex = i;
                     break;
                 }
+            }
+
+            if (iNewIndex < 0)
+            {
+                Trace.TraceWarning("Profile_401.HasMorePriority: new index 0x{0:X4} is not in the {1} row of old index 0x{2:X4}; it is ranked ahead of it.", usNewIndex, eOldType, usOldIndex);
             }
 
             return iNewIndex < iOldIndex;
@@ -122,19 +134,23 @@
             for (int i = 0; i < (int)(IO_TYPE.Other); i++)
             {
                 ushort[] aryArrayIndices = m_aryIO_Indices[i];
+                bool bIsFound = false;
                 foreach (ushort usArrayIndex in aryArrayIndices)
                 {
                     // On a miss TryGetValue stores the default value in the slot and the size is
                     // reset to 0; the break keeps the first, highest-priority hit.
                     if (dicSubExtends.TryGetValue(usArrayIndex, out m_aryIO_Objects[i]))
                     {
+                        bIsFound = true;
                         // Size is BitSize of the data type times bCount, e.g. 16 × 2 = 32 if
                         // BitSize returns 16; a product of 0 falls back to bCountBits.
                         m_aryIO_Sizes[i] = (ushort)(CANObjectWrapper.BitSize(m_aryIO_Objects[i].dwDataType) * m_aryIO_Objects[i].bCount);
                         if (m_aryIO_Sizes[i] == 0)
                         {
                             m_aryIO_Sizes[i] = m_aryIO_Objects[i].bCountBits;
+                            Trace.TraceInformation("Profile_401: {0} object 0x{1:X4} has a data type size of 0 bits; using bCountBits {2}.", (IO_TYPE)i, usArrayIndex, m_aryIO_Sizes[i]);
                         }
+                        Trace.TraceInformation("Profile_401: {0} uses object 0x{1:X4}, size {2} bits.", (IO_TYPE)i, usArrayIndex, m_aryIO_Sizes[i]);
                         break;
                     }
                     else
@@ -142,6 +158,12 @@
                         m_aryIO_Sizes[i] = 0;
                     }
                 }
+
+                if (!bIsFound)
+                {
+                    Trace.TraceInformation("Profile_401: no {0} object found among {1}; size is 0.", (IO_TYPE)i,
+                        string.Join(", ", Array.ConvertAll(aryArrayIndices, us => "0x" + us.ToString("X4"))));
+                }
             }
         }
     }
